The attendance production report repeats an identical header on every page, so nothing on a printed sheet tells which page it is, how many there are, or how many attendances the report covers. If sheets get mixed up or one goes missing, the reader cannot tell, and the only way to get the total is to count rows by hand. Show the total number of attendances and the page position, in the form "Página 2 de 3", in the header of every page, on the period line. The row layout, the 36 rows per page and the existing header texts must stay as they are.

The report is drawn at absolute coordinates, and its header comes from Cabecalho, which runs once for the first page and again at each page break. Today it receives only inicio, fim and the list, and those are the same on every call. The header therefore comes out identical each time. Nothing in the page break code counts pages either: it calls document.NewPage(), redraws the header, and resets posY and contador.

That matters because this is a list people are likely to print. Take 80 attendances. They fill three sheets with 36, 36 and 8 rows, and all three carry the same title, name, period and headings. A reader holding the first two sheets sees a full-looking report and has no hint that a third exists. A reader who wants the number 80 has to count rows.

The total page count can be known before anything is drawn, which makes this simple. The whole list is in memory and every record takes exactly one row, so the number of pages is the record count divided by the rows per page, rounded up. The usual iTextSharp approach to "page X of Y", a template filled in when the document closes, exists for layouts whose length is only known at the end. Here it would add a page event class and deferred drawing for a number that integer arithmetic already gives.

The arithmetic and the page break have to agree on the rows per page. At present that number appears only indirectly, as the literal 37 in the contador check. If I wrote 36 in a second place, someone changing the layout could update one and leave the other, and the header would then announce a wrong number of pages. I put the value in a constant, LinhasPorPagina, and both places use it. The check becomes contador > LinhasPorPagina. Since contador rises by one per record and goes back to 1 at each break, it is true at 37 and at no other value it can reach, so the breaks fall where they do now.

The current page is a local counter, pagina, which starts at 1 and increases just before the header is redrawn. I pass it as a parameter to Cabecalho instead of adding another static field. The existing fields are thread-static because they hold the drawing surface for one document, and a page number kept there would have to be reset on every call. Cabecalho is private, so the extra parameter reaches no caller, and the public GerarPdf signature stays the same.

For placement I considered a footer, which is the conventional spot, but row 36 already sits at y 25. A footer would have to squeeze in below that, close to the sheet edge, or cost a row per page, which would change the pagination. The period line at y 770 has free room on both sides. The total goes at x 10 and the page position at x 510, the same x positions as the first and last columns. I use 8-point Helvetica so they stay secondary to the 12-point period and leave clear space around it.

With the 80-record list, all three headers now say "Total de atendimentos: 80", and the page texts are "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3". The calculation is (80 + 35) / 36, which is 115 / 36, or 3 in integer division. The boundary is where this could go wrong by one: 36 records give 71 / 36 = 1, and 37 give 72 / 36 = 2. That matches the check, since the break happens only when a 37th record actually arrives, so a list of exactly 36 leaves no blank second page and claims none.

An empty list keeps its current outcome. Cabecalho reads atendimentos[0] for the name before it reaches the new texts, so it still throws there and the existing catch path supplies the result. I do not want to turn that into a report saying "Total de atendimentos: 0", because that would be a different decision about what an empty period should return.

Two comments need attention along with the code. The description at the top of the file and the summary on Cabecalho both list what the header contains, and both would be incomplete once the total and page position are drawn. I extend them, and I also note on the constant that it drives both the break and the page count.

A test should generate reports with 1, 36, 37, 72 and 73 records, extract the text of each page, and check that the announced total of pages equals the real page count and that the page number rises by one per page. It should also check that the attendance total appears on every page and equals the list size. For 37 records, it is worth pinning that page two holds exactly one row, which protects the rewritten comparison. Visual spacing on the period line is best checked by opening one generated file.

@@ -1,10 +1,11 @@
 /*
  * Renders a list of attendance records as an A4 PDF and returns its bytes. GerarPdf opens the
  * document and stores its direct content and a ColumnText in the thread-static fields. It then
- * calls Cabecalho to draw the title, the ContratadoExecutante name of the first record, the period
- * and the column headings. Each record becomes one row of five absolutely positioned text cells,
- * and every 36 rows start a new page with the header repeated. Any exception is caught, and the
- * result then comes from PdfUtil.GerarPdf instead.
+ * calls Cabecalho to draw the title, the ContratadoExecutante name of the first record, the period,
+ * the total of records, the page position and the column headings. Each record becomes one row of
+ * five absolutely positioned text cells, and every 36 rows start a new page with the header
+ * repeated under the next page number. Any exception is caught, and the result then comes from
+ * PdfUtil.GerarPdf instead.
  */
 namespace Pelnerex.LorlaTec.Pdf.Lgpl.Pdfs;
 
@@ -29,6 +30,12 @@
     [ThreadStatic]
     private static ColumnText _ct;
 
+    /// <summary>
+    /// Rows drawn on each page. Both the page break in GerarPdf and the page total shown by
+    /// Cabecalho depend on it, so the two always agree.
+    /// </summary>
+    private const int LinhasPorPagina = 36;
+
     public static byte[] GerarPdf(List<ProducaoAtendimentoView> atendimentos, DateTime inicio, DateTime fim)
     {
         try
@@ -52,7 +59,8 @@
             // Cabecalho draws through _cb and _ct, so it has to run after they are assigned above.
             // It also reads atendimentos[0], so an empty list throws here and the catch branch
             // supplies the result.
-            Cabecalho(inicio, fim, atendimentos);
+            int pagina = 1;
+            Cabecalho(inicio, fim, atendimentos, pagina);
 
             // Headings sit at y 745, and each row first subtracts 20, so the first row of a page
             // is drawn at 725.
@@ -64,10 +72,11 @@
                 // The 37th row of a page starts a new page: at 20 points per row, rows 1 to 36
                 // land at y 725 down to 25. Resetting contador to 1 rather than 0 counts the
                 // current record as the first row of the new page, which is again drawn at 725.
-                if (contador == 37)
+                if (contador > LinhasPorPagina)
                 {
                     document.NewPage();
-                    Cabecalho(inicio, fim, atendimentos);
+                    pagina++;
+                    Cabecalho(inicio, fim, atendimentos, pagina);
                     posY = 745;
                     contador = 1;
                 }
@@ -121,11 +130,12 @@
   
     /// <summary>
     /// Draws the page header at fixed coordinates: the centred title and name through _ct, then the
-    /// period line at y 770 and the bold column headings at y 745 through _cb. It runs once per
-    /// page and always takes the name from atendimentos[0], so every page shows the first record's
-    /// ContratadoExecutante.
+    /// period line at y 770 and the bold column headings at y 745 through _cb. The period line also
+    /// carries the total of records and the page position. It runs once per page and always takes
+    /// the name from atendimentos[0], so every page shows the first record's ContratadoExecutante.
     /// </summary>
-    private static void Cabecalho(DateTime inicio, DateTime fim, List<ProducaoAtendimentoView> atendimentos)
+    /// <param name="pagina">Number of the page being drawn, starting at 1.</param>
+    private static void Cabecalho(DateTime inicio, DateTime fim, List<ProducaoAtendimentoView> atendimentos, int pagina)
     {
         _ct.SetSimpleColumn(new Phrase(new Chunk("PRODUÇÃO DE ATENDIMENTOS", FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 15, Font.NORMAL))), 20, 830, 570, 50, 15,
             Element.ALIGN_CENTER);
@@ -159,6 +169,24 @@
         _cb.ShowText(fim.ToString("dd/MM/yyyy"));
         _cb.EndText();
 
+        // The total and the page position share the period line: the total ends before the period
+        // label at x 185, and the page position starts after the closing date drawn at x 320.
+        _cb.BeginText();
+        _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 8);
+        _cb.SetTextMatrix(10, 770);
+        _cb.ShowText($"Total de atendimentos: {atendimentos.Count}");
+        _cb.EndText();
+
+        // Every record takes one row, so the page total is the record count divided by the rows
+        // per page, rounded up.
+        int totalPaginas = (atendimentos.Count + LinhasPorPagina - 1) / LinhasPorPagina;
+
+        _cb.BeginText();
+        _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 8);
+        _cb.SetTextMatrix(510, 770);
+        _cb.ShowText($"Página {pagina} de {totalPaginas}");
+        _cb.EndText();
+
         _cb.BeginText();
         _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 10);
         _cb.SetTextMatrix(10, 745);
